The check selection panel has up and down arrow buttons beside its option list, but the panel gives them no click behaviour, and a list opens wherever the previous one was left scrolled. With many options a player can miss the best ones at the top or not notice that more lie below. Clicking an arrow should move the list a sensible distance that way, every new list should start at the top, an arrow with nowhere to go should not be clickable, and the arrows should disappear when all options fit. Picking and backing out stay as they are.

The panel declares ScrollView_Skills, Trans_Arrows, Button_Up and Button_Down, yet the setup code that wires the return button ends right after hooking up OnKeyDownEscape. Neither arrow gets a listener there, so as far as this panel is concerned a click on them does nothing. The step that fills the list goes straight from the last _AddElement call, the one for PassSelects, into the wait on IsSelecting, without touching the scroll position.

That second point matters because the panel reuses its scroll view. If a player drags to the bottom of a long list and picks something, the next list probably inherits that offset, and the first options, which are the ones most worth seeing, begin out of view. So I treat the arrows and the starting position as one job: making a long option list navigable.

For the click distance I want a share of the visible height and not a fixed change in normalized position. A fixed normalized step moves a short list by a few units and a very long one by several screens, which feels erratic. Half the view per click keeps some of the previous options on screen, so the player does not lose their place. The normalized step is then half the view height divided by the hidden height, with the result clamped to the range from 0 to 1.

Take a view 400 units high and content 1000 units high, so 600 units are hidden. At present a click on Button_Down leaves the normalized position at 1, because this panel attaches nothing to it. With the new behaviour the step is 200 / 600, about 0.333, so three clicks go from 1 to roughly 0.667, then 0.333, then the bottom. With content of 700 units the hidden part is 300 and the step is about 0.667, so the first click lands near 0.333 and the second is clamped at 0 and does not overshoot.

The arrow state has to follow more than arrow clicks, since the player can also drag the list or use the wheel. The obvious place would be the existing loop that awaits WaitForEndOfFrame while IsSelecting holds, but I prefer not to put UI work there. UIHelper can destroy the panel instance, and if that happened mid-wait, a loop touching scroll objects would begin to throw where today it merely polls a flag. The scroll rect's onValueChanged event avoids this, because it stops with the component, and it also fires when the content or view bounds change, which covers text that settles into a different height later.

Before the wait begins I still set the state once explicitly. The elements have only just been allocated, so the content height may be stale until layout runs. Forcing a canvas update first means the measurement reflects the new options. After that I stop any leftover movement, set the vertical position to 1, which is the top, and refresh the arrows. A list that fits therefore should not show its arrows for a frame before hiding them.

Floating point layout is the main edge case. Content that should match the view exactly can come out a fraction taller, and a position that looks like the bottom can be slightly above 0. I convert the distance to each end back into UI units and ignore anything up to one unit. Elastic overshoot also works: above 1 the distance to the top is negative, so the up arrow is disabled while the down arrow stays usable. The scroll rect may have no viewport assigned, in which case it clips against its own rect, so the height measurement falls back to that.

Where nothing can scroll I hide Trans_Arrows as a whole, and otherwise only toggle interactable on each button. Hiding single buttons at the ends would make them vanish under the cursor mid-click. I clear the runtime listeners on the two arrows before adding mine, the way a rerun of setup should behave, but on the scroll view I remove only my own handler so that any other listener survives. It still has to be checked that the prefab does not already drive these arrows through persistent events, as a click would then move the list twice.

Nothing about selection changes. UIReplaceSelectElement still hands its data to SetSelectData, the wait still depends on IsSelecting alone, and no public member changes its signature. The header comment describes the panel's flow, so it should mention the new list behaviour as well.

A play mode test should pin down four things: a list that fits hides the arrows; a long list opens at the top with only the down arrow usable; repeated clicks reach the bottom exactly and then disable the down arrow; and reopening after scrolling to the bottom starts at the top again. Dragging to the middle should leave both arrows usable.

@@ -5,6 +5,7 @@
  * frame while IsSelecting is true. SetSelectData (a pick) or OnKeyDownEscape (a back-out) clears
  * IsSelecting. Open then either closes without a callback if IsActiveOff is set, or passes the
  * cloned pick to the callback. ReplaceSelectData carries each option's context to its element.
+ * Each list starts scrolled to the top. The arrow buttons scroll it and hide when everything fits.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,14 @@
     public Transform Trans_Arrows;
     public Button Button_Up;
     public Button Button_Down;
+    /// <summary>
+    /// Share of the view height that one arrow click moves the list by.
+    /// </summary>
+    private const float ArrowScrollRatio = 0.5f;
+    /// <summary>
+    /// Distance in UI units up to which the list counts as having nothing more to scroll.
+    /// </summary>
+    private const float ScrollTolerance = 1f;
     #endregion
 
     #region BtnEvent
@@ -91,6 +100,13 @@
         {
             OnKeyDownEscape();
         }));
+        Button_Up.onClick.RemoveAllListeners();
+        Button_Up.onClick.AddListener(() => _ScrollSkills(1f));
+        Button_Down.onClick.RemoveAllListeners();
+        Button_Down.onClick.AddListener(() => _ScrollSkills(-1f));
+        // Also fires on drags and on size changes, so the arrows follow every kind of movement.
+        ScrollView_Skills.onValueChanged.RemoveListener(_RefreshArrows);
+        ScrollView_Skills.onValueChanged.AddListener(_RefreshArrows);
     }
 
 
@@ -244,6 +260,12 @@
         _AddElement(data.PassSelects, ESelectSkillState.Pass, target,checkRole);
         
         
+        // The new elements need a layout pass before the list height can be measured.
+        Canvas.ForceUpdateCanvases();
+        ScrollView_Skills.StopMovement();
+        ScrollView_Skills.verticalNormalizedPosition = 1f;
+        _RefreshArrows(ScrollView_Skills.normalizedPosition);
+
         while (IsSelecting)
         {
             await new WaitForEndOfFrame();
@@ -329,6 +351,43 @@
                 Elements[i].ActiveSelect(true);
             }
         }
+    }
+
+    private float _GetViewHeight()
+    {
+        // Without a viewport the ScrollRect clips against its own rect.
+        RectTransform view = ScrollView_Skills.viewport;
+        if (view == null)
+        {
+            view = ScrollView_Skills.GetComponent<RectTransform>();
+        }
+        return view.rect.height;
+    }
+
+    /// <summary>
+    /// Moves the list by one arrow step. A direction of 1 goes up, -1 goes down.
+    /// </summary>
+    private void _ScrollSkills(float direction)
+    {
+        float viewHeight = _GetViewHeight();
+        float hiddenHeight = ScrollView_Skills.content.rect.height - viewHeight;
+        if (hiddenHeight <= ScrollTolerance)
+        {
+            return;
+        }
+        float step = viewHeight * ArrowScrollRatio / hiddenHeight;
+        ScrollView_Skills.StopMovement();
+        ScrollView_Skills.verticalNormalizedPosition =
+            Mathf.Clamp01(ScrollView_Skills.verticalNormalizedPosition + direction * step);
+    }
+
+    private void _RefreshArrows(Vector2 position)
+    {
+        // The normalized position is 1 at the top and 0 at the bottom.
+        float hiddenHeight = ScrollView_Skills.content.rect.height - _GetViewHeight();
+        Trans_Arrows.gameObject.SetActive(hiddenHeight > ScrollTolerance);
+        Button_Up.interactable = (1f - position.y) * hiddenHeight > ScrollTolerance;
+        Button_Down.interactable = position.y * hiddenHeight > ScrollTolerance;
     }
 
     public void Clear()
